Several values sent to the lock are built by code repeated within the database generator. Nine card type branches differ only in how far the number is shifted and how many hex digits it is padded to. The delete record is written out in full in two places, and the UTC to site time conversion is spelled out for both the start and the end time. A fix to one copy can easily miss another. Each of these three rules should be stated once, and every credential, time, delete record and exception must stay exactly as it is today.

The biggest repetition is the chain of `if` and `else if` branches on `cardType`. Every branch parses `finalForDency` in base 2, shifts it left by some number of bits, formats it as uppercase hex and pads it on the left with zeros. There are nine branches and all of them run those same two statements. The only real information in each branch is a pair of integers: the shift, which is 0, 3, 4 or 6, and the digit count, which is 8, 10 or 14.

That shape makes the rule hard to check. To compare two card types I have to read past identical calls and find a small literal at the end of each line. Three of the branches have no shift at all, and there the shift operator is simply missing, so the absence has to be noticed rather than read. A tenth type would mean copying five more lines and remembering to adjust both numbers.

The second repetition is the `UserDeleteRecord`. It is built once when `ConvertCard` gives no credential but a stored row matches the card's bit string, and again in the loop over the leftover `existingCreds`. Both initialisers set `UserId`, `PrimeCredentials` and `PrimeCredentialType` from the same three sources, and only the variable name differs. If the delete record ever needs another field, it is easy to add it to one copy and forget the other.

The third is the pair of `StartTime` and `EndTime` expressions. Each one tests `HasValue`, converts from UTC with `SiteTimeZone`, formats with `yyyyMMddHHmmss` and otherwise uses a fixed string. The conversion and the format are one rule that applies to two properties. If the two format strings ever drifted apart, a credential's start and end would reach the lock in different shapes.

For the card types I use a switch expression that yields a nullable tuple, with named elements `Shift` and `Digits`. Each listed type gets one arm, and every other type yields null. One block then does the parse, shift, format and padding. The existing `else` branch stays as it is and now runs when the tuple is null, which is exactly when none of the nine comparisons would have matched.

I considered a static dictionary keyed by card type. It would work, but it moves the numbers away from the only method that uses them and adds a field for no gain. A helper called from each of the nine branches would also remove the repeated calls, yet the chain itself would remain. The switch expression keeps the table next to its use and reads as a table.

I also considered merging arms that share values, since `CSN` and `CSNType2` both use a shift of 0 and 8 digits. I keep one arm per type instead. The types probably describe independent card layouts that happen to agree, and a separate line for each makes a later change to one of them a one-line matter.

Some concrete values show that the result holds. Suppose `finalForDency` is "101", which parses to 5. For `CSN` the present branch applies no shift, gives "5" and pads it to "00000005". The new arm is (0, 8), and shifting a `long` by 0 leaves it at 5, so the text is again "00000005". For a type with a shift of 6 and 8 digits, 5 becomes 320, which is "140" in hex and "00000140" after padding, both before and after. With a shift of 3 and 10 digits, 5 becomes 40, which is "28" and then "0000000028".

The failure paths of that step do not move either. The check that returns a pair of empty strings when `finalForDency` is null still comes first. A string that is not valid base 2 still makes `Convert.ToInt64` throw, because the call is the same and is still reached only for the listed types. `PadLeft` never shortens a string, so a value with more hex digits than the stated count passes through whole, as it does now. An unlisted type with no stored string still reaches the `credentialString == null` check.

For the delete record I add `ConvertDeletedCredential` directly after the method that builds the add and update records, so that both directions of the mapping sit together. It only builds the record. Queuing it in `Delete` and removing the tracked row stay at the two call sites, because those are effects on the run, and a converter that also touched the database context would be harder to follow.

While reading the first of those sites I notice that it does not take `deletedCred` out of `existingCreds`. The later loop walks the same list, so a row matched there can probably be queued for deletion a second time. That is a question of behaviour and not of duplication, so I leave it alone here. Having one builder makes no difference to it, and it deserves its own decision.

For the times I add `ConvertToSiteTime`, which takes a `DateTime?` and the text to use when there is no value. The two fallback strings differ, one far in the past and one far in the future, so they stay visible in the initialiser where each is chosen. With a site zone four hours behind UTC, a `StartedOn` of 12:00 UTC on 1 July 2024 gives "20240701080000" under both forms, and an unset one gives "20100101000000". An unset `ExpiresOn` still gives "20991231235959". I keep `ToString` without a culture argument, since adding one could change the text on some hosts.

Nothing changes for callers. The helpers are private, and the rest of the program creates the generator through the service provider, awaits `GenerateDatabase` and then reads `ScheduleMap`. None of those signatures is affected. No new import is needed, because the tuple, the switch expression and `DateTime?` are all part of the language or the base library.

A test should pin the table first: one case per listed card type with a known encoded number and the expected hex text, plus an unlisted type with and without a stored string. The types with no shift matter most, because their shift is now an explicit 0. Beyond that, I want a case for a delete from each of the two sites that checks all three fields, and cases for set and unset start and end times in a zone that is not UTC. Since the methods are private, these cases probably have to go through `GenerateDatabase` with prepared data.

@@ -200,12 +200,7 @@
                         var deletedCred = existingCreds.Where(e => e.CredentialString == card.CredentialBitString).FirstOrDefault();
                         if (deletedCred != null)
                         {
-                            Database.DB.UserRecord.Delete.Add(new UserDeleteRecord
-                            {
-                                UserId = deletedCred.UserId,
-                                PrimeCredentials = deletedCred.CredentialString,
-                                PrimeCredentialType = "card"
-                            });
+                            Database.DB.UserRecord.Delete.Add(ConvertDeletedCredential(deletedCred));
                             db.SchlageLockCredentials.Remove(deletedCred);
                         }
                         continue;
@@ -248,12 +243,7 @@
             // delete and its row is removed.
             foreach (var deleted in existingCreds)
             {
-                Database.DB.UserRecord.Delete.Add(new UserDeleteRecord
-                {
-                    UserId = deleted.UserId,
-                    PrimeCredentials = deleted.CredentialString,
-                    PrimeCredentialType = "card"
-                });
+                Database.DB.UserRecord.Delete.Add(ConvertDeletedCredential(deleted));
                 db.SchlageLockCredentials.Remove(deleted);
             }
             // Adds and updates are ordered by SortingHelper, which holds the padded plain hex
@@ -354,6 +344,17 @@
                 credBlock.Index = existing.Index;
             }
             return credBlocks.Select(e => e.Index).ToList();
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the site zone and writes it as yyyyMMddHHmmss. When the time is
+        /// unset, the given fallback text is returned unchanged.
+        /// </summary>
+        private string ConvertToSiteTime(DateTime? utcTime, string fallback)
+        {
+            return utcTime.HasValue
+                ? TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, SiteTimeZone).ToString("yyyyMMddHHmmss")
+                : fallback;
         }
 
         /// <summary>
@@ -381,8 +382,8 @@
                 TimeZoneId = userTZ,
                 HandicapOpener = user.HandicapOpener,
                 Role = (user.IsMaster || user.IsSupervisor) ? "passThru" : "norm",
-                StartTime = user.StartedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(user.StartedOn.Value, SiteTimeZone).ToString("yyyyMMddHHmmss") : "20100101000000",
-                EndTime = user.ExpiresOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(user.ExpiresOn.Value, SiteTimeZone).ToString("yyyyMMddHHmmss") : "20991231235959",
+                StartTime = ConvertToSiteTime(user.StartedOn, "20100101000000"),
+                EndTime = ConvertToSiteTime(user.ExpiresOn, "20991231235959"),
             };
             return lockCred;
         }
@@ -405,50 +406,26 @@
             if (finalForDency == null)
                 return Tuple.Create("", "");
 
-            if (cardType == ProtectorNet.CommonActors.CardType.HIDStandard)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 6).ToString("X");
-                cred = cred.PadLeft(8, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.CSN)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2)).ToString("X");
-                cred = cred.PadLeft(8, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.CSNType2)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2)).ToString("X");
-                cred = cred.PadLeft(8, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.Continental)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 4).ToString("X");
-                cred = cred.PadLeft(10, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.HIDC10001)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 6).ToString("X");
-                cred = cred.PadLeft(10, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.NORLETO)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 6).ToString("X");
-                cred = cred.PadLeft(14, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.Valnebex)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2)).ToString("X");
-                cred = cred.PadLeft(10, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.Interlogix)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 3).ToString("X");
-                cred = cred.PadLeft(10, '0');
-            }
-            else if (cardType == ProtectorNet.CommonActors.CardType.XceedID37)
-            {
-                cred = (Convert.ToInt64(finalForDency, 2) << 3).ToString("X");
-                cred = cred.PadLeft(10, '0');
+            // Shift is the left shift in bits and Digits the minimum number of hex digits. Types
+            // that are not listed have no layout and use the stored credential string.
+            (int Shift, int Digits)? layout = cardType switch
+            {
+                ProtectorNet.CommonActors.CardType.HIDStandard => (6, 8),
+                ProtectorNet.CommonActors.CardType.CSN => (0, 8),
+                ProtectorNet.CommonActors.CardType.CSNType2 => (0, 8),
+                ProtectorNet.CommonActors.CardType.Continental => (4, 10),
+                ProtectorNet.CommonActors.CardType.HIDC10001 => (6, 10),
+                ProtectorNet.CommonActors.CardType.NORLETO => (6, 14),
+                ProtectorNet.CommonActors.CardType.Valnebex => (0, 10),
+                ProtectorNet.CommonActors.CardType.Interlogix => (3, 10),
+                ProtectorNet.CommonActors.CardType.XceedID37 => (3, 10),
+                _ => null,
+            };
+
+            if (layout != null)
+            {
+                cred = (Convert.ToInt64(finalForDency, 2) << layout.Value.Shift).ToString("X");
+                cred = cred.PadLeft(layout.Value.Digits, '0');
             }
             else
             {
@@ -492,6 +469,19 @@
             };
         }
         /// <summary>
+        /// Maps a stored credential to the record that deletes it from the lock. UserId takes the
+        /// stored user id.
+        /// </summary>
+        private UserDeleteRecord ConvertDeletedCredential(SchlageLockCredential cred)
+        {
+            return new UserDeleteRecord
+            {
+                UserId = cred.UserId,
+                PrimeCredentials = cred.CredentialString,
+                PrimeCredentialType = "card"
+            };
+        }
+        /// <summary>
         /// Encodes the card to bytes with the card converter, falling back to the card's bit string
         /// read as hex, then right-pads with 0xFF to 16 bytes. Input longer than 16 bytes makes
         /// Enumerable.Repeat throw on the negative count.
